The conditions overlay can miss its ticks, or fail outright, depending on timing and on how it was set up. A Show that arrives before the overlay's own Start has built the list is dropped silently, so the first display shows no criteria marked. The template and level segment are only looked up in OnValidate, which never runs for overlays assembled in code, as the level scene does. The overlay should always build its list and tick fulfilled criteria whenever it is shown, however it was created. If it truly cannot, it should say so clearly.

The overlay builds one ConditionUIItem per criterion of the level segment in CreateCriteriaItems and ticks fulfilled ones in MarkCriterias, which Show calls. The list is built from Start, right after base.Start(). MarkCriterias starts with a guard that returns when _items is still null, with a comment saying it protects against a Show arriving before Start has built the items.

That guard prevents an exception, but it also throws the Show away. Start calls base.Start() first and CreateCriteriaItems second. If the StateControllerConnection base delivers a Show from its Start, which is plausible when the state already matches showWhen, that Show runs while _items is still null. The fly-in animations play and MarkCriterias returns at once. Then our Start goes on to build the items, and nobody marks them. The overlay sits on screen until the next Show with every criterion unticked, even those already fulfilled.

The second weakness sits in how the two references are found. _prefabConditionItem and _levelSegment are filled in OnValidate, and the comment on the segment says it is found in the editor and saved with the scene, so CreateCriteriaItems has it at runtime. That holds only for an overlay placed and serialized in the editor. The level scene builds this overlay in code through Make.Object and Make.Add, passing showWhen. OnValidate is an editor callback and does not run for objects created that way in a player build. Unless the maker sets these private fields too, which still has to be checked, _levelSegment is null and CreateCriteriaItems throws a NullReferenceException when it calls _levelSegment.GetCriterias(). The template field has the same problem.

Both symptoms share one cause. The overlay assumes its list is built before it is ever shown, from references prepared ahead of time. So I want the list built on demand, from whichever entry point comes first, and the references resolved at that moment when they are missing.

For building on demand, I make CreateCriteriaItems idempotent: it returns at once when _items is already set. Show calls it just before MarkCriterias, and Start keeps its call as well. If a Show delivered from base.Start builds the list, the later call in Start does nothing. If no Show comes first, Start builds it as before. Because Show builds and then marks in that order, the early Show ticks fulfilled criteria the same way every later Show does.

I considered swapping the two lines in Start, building before base.Start(). That covers the base class delivering Show from its own Start, but not a Show that reaches us by some other path before Start, such as an event raised during another object's Awake. Building lazily in Show covers every ordering, so the swap is unnecessary and I leave Start's order alone.

For the references, I move the two lookups out of OnValidate into a small private method that OnValidate still calls. CreateCriteriaItems calls it too before building anything. Editor behaviour does not change: the same GetComponentInChildren and FindObjectOfType calls run under the same null checks. At runtime, the lookup now also happens for overlays that were never validated. The comment claiming the segment is only found in the editor becomes false, so I rewrite it. The file header, which says the cloning happens at Start, also needs to say that it can happen at the first Show instead.

Some references may still be missing after the lookup, for example no LevelSegmentAssasin in the scene, or no ConditionUIItem child. Crashing inside Show is worse than what we have, so CreateCriteriaItems logs a warning in the file's existing Debug style and returns before assigning _items. Leaving _items null matters here. MarkCriterias keeps its null guard and skips marking, and the next Show tries the lookup again, which helps if the segment appears later. The cost is a repeated warning on each Show while the setup stays broken, which I accept because it points straight at the problem. I rewrite the guard's comment to match: it now covers a list that could not be built, not a Show that came too early.

The re-entrance guard also protects the template. Since _items is set once and building never repeats, a second call never reaches Instantiate on a template already passed to Destroy. A repeat lookup never picks up one of the clones as a new template either. The existing order inside the loop stays the same: clone, set text and criteria, reparent, reset scale and position, and destroy the template last.

Two examples. Take a level where one of three criteria is already fulfilled when the overlay starts, with showWhen matching the current state. If base.Start delivers Show, the old lines play the animations, MarkCriterias returns because _items is null, and three unmarked items appear. With the change, that Show builds the three items and marks the fulfilled one, and the later call in Start returns immediately. In a runtime-built overlay with no serialized references, the old code throws a NullReferenceException in CreateCriteriaItems from Start. The new code finds the segment and the child template by lookup and builds normally.

What stays the same: the criteria are still read from _levelSegment.GetCriterias(), one item per criterion in list order. Marks are still only ever added, matching the comment that a marked item stays marked. The animation names and the Hide path are untouched. Callers see no new public surface; the showWhen setting passed by the level scene behaves as before.

A test should pin down three things. First, a Show before Start leaves fulfilled criteria ticked and produces exactly one item per criterion, with no duplicates after Start. Second, an overlay assembled in code with only showWhen set builds its list without exceptions. Third, with no level segment present, Show logs a warning, does not throw, and builds nothing.

@@ -1,7 +1,9 @@
 /*
  * Overlay listing the criteria of the scene's assassin level segment and ticking the ones already
- * met. At Start it clones the child ConditionUIItem template once per criterion and then destroys
- * the template. Each Show plays the fly-in animations and marks every fulfilled criterion, and
+ * met. At Start, or at the first Show if that arrives earlier, it clones the child ConditionUIItem
+ * template once per criterion and then destroys the template. References that were not serialized
+ * are looked up at that moment. Each Show plays the fly-in animations and marks every fulfilled
+ * criterion, and
  * Hide plays the fly-out.
  */
 using UnityEngine;
@@ -36,13 +38,19 @@
 	// Methods:
 	//----------------------------------------------------------------------------
 	private void OnValidate() {
+		ResolveReferences();
+	}
+	
+	
+	private void ResolveReferences() {
 		if(_prefabConditionItem == null) {
 			// The child item in the hierarchy doubles as the template that CreateCriteriaItems
 			// clones.
 			_prefabConditionItem = GetComponentInChildren<ConditionUIItem>();
 		}
 		if(_levelSegment == null) {
-			// Found in the editor and saved with the scene, so CreateCriteriaItems has it at runtime.
+			// Found in the editor and saved with the scene. Overlays built in code never get
+			// OnValidate, so CreateCriteriaItems looks it up again at runtime.
 			_levelSegment = FindObjectOfType<LevelSegmentAssasin>();
 		}
 	}
@@ -50,6 +58,7 @@
 	
 	protected override void Start() {
 		base.Start();
+		// Does nothing if a Show delivered from base.Start has already built the list.
 		CreateCriteriaItems();
 	}
 	
@@ -66,11 +75,25 @@
 		_animation.Play("OverlayFlyIn", PlayMode.StopAll);
 		_flyAnimation.Play(_flyAnimation.GetStateAtIndex(0).name, PlayMode.StopAll);
 		
+		// A Show can arrive before Start; build the list here so its marks are not lost.
+		CreateCriteriaItems();
 		MarkCriterias();
 	}
 	
 	
 	private void CreateCriteriaItems() {
+		// Built only once; the template is gone after the first build.
+		if(_items != null) {
+			return;
+		}
+		
+		ResolveReferences();
+		if(_levelSegment == null || _prefabConditionItem == null) {
+			// _items stays null, so the next Show tries again.
+			Debug.LogWarning("ConditionsOverlay: no level segment or item template to build the criteria list from.");
+			return;
+		}
+		
 		_items = new List<ConditionUIItem>();
 		
 		Criterias criterias = _levelSegment.GetCriterias();
@@ -92,7 +115,7 @@
 	
 	
 	private void MarkCriterias() {
-		// Guards against a Show that arrives before Start has built the items.
+		// Nothing to mark while the list could not be built for lack of a segment or template.
 		if(_items == null) {
 			return;
 		}
